The two methods in UpdatePackageDAO repeat the same plumbing. Each has its own copy of the "open the connection if closed" block and the "dispose the connection if open" block, and each builds its OleDbCommand field by field. SaveUpdatePackageInfo also creates a DataTable and an OleDbDataAdapter it never uses. The release-mode lookup reuses the log query's command, so the log query's parameter is still attached to it. The plumbing should live in one place and each method should read as just its SQL. Callers must see exactly the same results, exceptions, log texts and connection state afterwards.

Both public methods in this DAO do the same four things around their SQL. They open the caller's OleDbConnection when its State is not Open. They create an OleDbCommand, set CommandText and Connection on it and add OleDbParameter objects one by one. They log and rethrow in a catch block. Their finally blocks dispose the connection when it is still open and then dispose the helper objects. The open block, the finally block and the comments on them are copied almost word for word. The only difference is that one method disposes dtRecords and the other dtRecord.

SaveUpdatePackageInfo also carries leftovers. It creates a DataTable dtRecord and an OleDbDataAdapter sqlDA, uses neither, and then disposes both in its finally block. Someone reading the method has to work out that these objects play no part in the insert. The method also ends with an if/else that returns true or false from returnValue > 0, which is just that comparison written out at length.

GetCurrentUpdatePackageVersionInfo reuses one command for two unrelated queries. It first adds @IsCustomPackage and fills dtRecords with the TOP 1 query. Then it swaps CommandText to "SELECT ReleaseMode FROM AppConfiguration" and calls ExecuteScalar on the same command. The second statement has no placeholders, but the @IsCustomPackage parameter is still in the command's Parameters collection when it runs. It works only because the provider tolerates the extra parameter, and a reader has to stop and check that the leftover is harmless.

I want three small private static helpers at the end of the class. OpenConnection holds the existing open-if-not-open check. ReleaseConnection holds the existing dispose-if-open check, together with its .NET 4.0 comment. CreateCommand takes the SQL text, the connection and a params array of OleDbParameter. It builds the command with the (string, OleDbConnection) constructor and adds the parameters in the order they were passed. Ordering is the one subtle fact about OleDb parameters, since the provider binds by position. So the comment about positional binding moves into CreateCommand, and each call site keeps a short note that its arguments follow the placeholder order.

With CreateCommand in place, each command and adapter can sit in a using statement. The finally blocks then shrink to ReleaseConnection(conn) plus, in the read method, dtRecords.Dispose(). The release-mode lookup gets its own command with no parameters. Scoping each command to the statement it serves is what removes the stale parameter, so that simplification falls out of the same reorganisation.

I considered going further and folding both methods into one generic executor that takes a delegate for the work between opening and releasing. The code pushes in that direction, but it would hide the two SQL statements behind lambdas in a file that only has two methods. It would also make the try/catch/finally shape harder to compare with the other DAOs that probably follow the same pattern. Three helpers remove the duplication and keep each method readable from top to bottom.

I also leave the catch blocks as they are. They still call Common.objLogger.Write with the existing message and then throw ex. The Save method logs the text "Problem occurred in UpdatePackageDAO.GetCurrentAppVersionInfo" even though that is not its name. That is a log text someone may search for, so it stays. Switching to a bare throw would change the stack traces callers see, which is outside this cleanup.

The behaviour of the read path stays as it is. Take IsCustomPackage = true on a closed connection whose AutoupdateLog has custom rows and whose AppConfiguration.ReleaseMode holds "Beta " with a trailing space. Today the method opens the connection and fills one row. It reads "Beta " through ExecuteScalar, writes "Beta" into Rows[0]["ReleaseMode"], returns the table and disposes the connection in finally. With the helpers, OpenConnection opens it and the first using fills the same row. The second using reads the same scalar, the same trimmed value is written, and ReleaseConnection disposes the connection. The caller gets one row with ReleaseMode "Beta" in both cases. When there are no custom rows, both versions return an empty table and still read the scalar. Both still throw, log and rethrow when AppConfiguration is empty, because ExecuteScalar returns null and ToString fails. That comment moves inside the second using unchanged.

The write path keeps its column order and results. A package with every field set goes through OpenConnection and then CreateCommand with the seven parameters in the order RequiredNAACCRVersion, PackageVersion, PrereqPackageVersion, PackageDownloadPath, PackageDescription, IsCustomPackage, ReleaseMode. That is the same order as the placeholders in insertSQL and as the Parameters.Add calls today. A successful single-row insert makes ExecuteNonQuery return 1, so the method returns true, as it does now.

A null PackageDescription needs a careful look. Today the connection is opened, and then the fifth Parameters.Add line throws on PackageDescription.ToString(). In the new shape the connection is also opened first. The argument array for CreateCommand is evaluated before CreateCommand runs, so the same NullReferenceException is thrown before any command exists and before anything is written. The existing comment stays true, and I keep it next to that argument. The catch logs and rethrows, and finally disposes the open connection, as before.

There is one small difference in timing. Today the connection is disposed first in finally and the command and adapter after it. Now the command and adapter are disposed at the end of their using blocks, before finally runs ReleaseConnection. Disposing a command before its connection is the ordinary order and does not change what the caller observes. The caller's connection is still closed when either method returns or throws. The file header says exactly that, so it stays accurate. The comment above return dtRecords, saying DataTable.Dispose leaves the rows readable, also still holds because dtRecords is disposed in finally as before.

Nothing public changes. Both method signatures, the base class AccessDatabase and the field up stay as they are. The helpers are private and static, so no caller or subclass can come to depend on them. I introduce no new types, since OleDbCommand, OleDbParameter and OleDbDataAdapter are already used here in the same way.

A test should pin down the parameter order of the insert. The cheapest way is to save a package whose fields all differ and read the row back, checking that each column holds its own field. It should check that the connection's State is not Open after a successful read, after a successful save and after a save that throws on a null PackageDescription. It should check that the read overrides ReleaseMode with the trimmed AppConfiguration value. Finally, it should check that the read returns an empty table when no row matches the IsCustomPackage flag.

@@ -26,8 +26,6 @@
         {
             // define vars and instantiate our objects
             DataTable dtRecords = new DataTable();
-            OleDbCommand sqlCMD = new OleDbCommand();
-            OleDbDataAdapter sqlDA = new OleDbDataAdapter();
 
             try
             {
@@ -37,27 +35,25 @@
 
                 sqlQuery = "SELECT TOP 1 * FROM AutoupdateLog WHERE IsCustomPackage = @IsCustomPackage ORDER BY ID DESC";
 
-                // check and see if the connection is open or closed. If closed opened it.
-                if (conn.State != ConnectionState.Open)
+                OpenConnection(conn);
+
+                using (OleDbCommand sqlCMD = CreateCommand(sqlQuery, conn,
+                    new OleDbParameter("@IsCustomPackage", IsCustomPackage)))
+                using (OleDbDataAdapter sqlDA = new OleDbDataAdapter(sqlCMD))
                 {
-                    conn.Open();
+                    // Fill the dataset and return resulting datatable object
+                    sqlDA.Fill(dtRecords);
                 }
 
-                // OleDb binds parameters by position, not by name, so the order of Parameters.Add
-                // calls must follow the placeholders in the SQL text.
-                sqlCMD.Parameters.Add(new OleDbParameter("@IsCustomPackage", IsCustomPackage));
-                sqlCMD.CommandText = sqlQuery;
-                sqlCMD.Connection = conn;
-                sqlDA.SelectCommand = sqlCMD;
-                // Fill the dataset and return resulting datatable object
-                sqlDA.Fill(dtRecords);
-
-                sqlCMD.CommandText = "SELECT ReleaseMode FROM AppConfiguration";
-                sqlCMD.Connection = conn;
-                // ExecuteScalar gives the first column of the first AppConfiguration row. With no
-                // rows it returns null, so ToString throws, and the exception is logged and
-                // rethrown.
-                releaseModeFromDB = sqlCMD.ExecuteScalar().ToString();
+                // The release mode query has no placeholders, so it gets a command of its own
+                // that carries no parameters.
+                using (OleDbCommand sqlCMD = CreateCommand("SELECT ReleaseMode FROM AppConfiguration", conn))
+                {
+                    // ExecuteScalar gives the first column of the first AppConfiguration row. With no
+                    // rows it returns null, so ToString throws, and the exception is logged and
+                    // rethrown.
+                    releaseModeFromDB = sqlCMD.ExecuteScalar().ToString();
+                }
 
 
                 // No package of this kind applied yet (no custom package at a new install): the
@@ -78,15 +74,9 @@
             }
             finally
             {
-                // This for new .NET 4.0 connection object
-                if (conn.State == ConnectionState.Open)
-                {
-                    conn.Dispose();
-                }
+                ReleaseConnection(conn);
 
                 dtRecords.Dispose();
-                sqlCMD.Dispose();
-                sqlDA.Dispose();
             }
         }
 
@@ -101,16 +91,9 @@
             string insertSQL = string.Empty;
             int returnValue = 0;
 
-            DataTable dtRecord = new DataTable();
-            OleDbCommand sqlCMD = new OleDbCommand();
-            OleDbDataAdapter sqlDA = new OleDbDataAdapter();
             try
             {
-                // check and see if the connection is open or closed. If closed opened it.
-                if (conn.State != ConnectionState.Open)
-                {
-                    conn.Open();
-                }
+                OpenConnection(conn);
 
                 // INSERT INTO statement
                 insertSQL = "INSERT INTO AutoupdateLog  ( "
@@ -126,29 +109,22 @@
                     + "@PackageDownloadPath, "
                     + "@PackageDescription, @IsCustomPackage, @ReleaseMode)";
 
-                sqlCMD.Connection = conn;
-                sqlCMD.CommandText = insertSQL;
-                // These seven adds follow the column and placeholder order of insertSQL, as
+                // These seven parameters follow the column and placeholder order of insertSQL, as
                 // positional OleDb binding requires.
-                sqlCMD.Parameters.Add(new OleDbParameter("@RequiredNAACCRVersion", updatePackageInfo.RequiredNAACCRVersion));
-                sqlCMD.Parameters.Add(new OleDbParameter("@PackageVersion", updatePackageInfo.PackageVersion));
-                sqlCMD.Parameters.Add(new OleDbParameter("@PrereqPackageVersion", updatePackageInfo.PrereqPackageVersion));
-                sqlCMD.Parameters.Add(new OleDbParameter("@PackageDownloadPath", updatePackageInfo.PackageDownloadPath));
-                // A null PackageDescription throws here, before anything is written.
-                sqlCMD.Parameters.Add(new OleDbParameter("@PackageDescription", updatePackageInfo.PackageDescription.ToString()));
-                sqlCMD.Parameters.Add(new OleDbParameter("@IsCustomPackage", updatePackageInfo.IsCustomPackage));
-                sqlCMD.Parameters.Add(new OleDbParameter("@ReleaseMode", updatePackageInfo.ReleaseMode));
+                using (OleDbCommand sqlCMD = CreateCommand(insertSQL, conn,
+                    new OleDbParameter("@RequiredNAACCRVersion", updatePackageInfo.RequiredNAACCRVersion),
+                    new OleDbParameter("@PackageVersion", updatePackageInfo.PackageVersion),
+                    new OleDbParameter("@PrereqPackageVersion", updatePackageInfo.PrereqPackageVersion),
+                    new OleDbParameter("@PackageDownloadPath", updatePackageInfo.PackageDownloadPath),
+                    // A null PackageDescription throws here, before anything is written.
+                    new OleDbParameter("@PackageDescription", updatePackageInfo.PackageDescription.ToString()),
+                    new OleDbParameter("@IsCustomPackage", updatePackageInfo.IsCustomPackage),
+                    new OleDbParameter("@ReleaseMode", updatePackageInfo.ReleaseMode)))
+                {
+                    returnValue = sqlCMD.ExecuteNonQuery();
+                }
 
-                returnValue = sqlCMD.ExecuteNonQuery();
-
-                if (returnValue > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return returnValue > 0;
 
             }
             catch (Exception ex)
@@ -158,16 +134,49 @@
             }
             finally
             {
-                // This for new .NET 4.0 connection object
-                if (conn.State == ConnectionState.Open)
-                {
-                    conn.Dispose();
-                }
+                ReleaseConnection(conn);
+            }
+        }
 
-                dtRecord.Dispose();
-                sqlCMD.Dispose();
-                sqlDA.Dispose();
+        /// <summary>
+        /// Opens conn when it is not already open.
+        /// </summary>
+        private static void OpenConnection(OleDbConnection conn)
+        {
+            // check and see if the connection is open or closed. If closed opened it.
+            if (conn.State != ConnectionState.Open)
+            {
+                conn.Open();
             }
+        }
+
+        /// <summary>
+        /// Disposes conn when it is open, so the connection passed in is closed once a call ends.
+        /// </summary>
+        private static void ReleaseConnection(OleDbConnection conn)
+        {
+            // This for new .NET 4.0 connection object
+            if (conn.State == ConnectionState.Open)
+            {
+                conn.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Builds a command for sqlText on conn, adding the parameters in the order passed.
+        /// </summary>
+        private static OleDbCommand CreateCommand(string sqlText, OleDbConnection conn, params OleDbParameter[] parameters)
+        {
+            OleDbCommand sqlCMD = new OleDbCommand(sqlText, conn);
+
+            // OleDb binds parameters by position, not by name, so the parameters must be passed
+            // in the order of the placeholders in sqlText.
+            foreach (OleDbParameter parameter in parameters)
+            {
+                sqlCMD.Parameters.Add(parameter);
+            }
+
+            return sqlCMD;
         }
     }
 }
